When ReadImageSQL fails, the error does not say which file was being read. A NULL column gives only the general null-value error, and a timeout or lost connection part way gives no file, column or position. Worse, content that ends before the length the database announced is returned as if it were whole, so a cut-off backup or update file can pass for a good one.

NULL and incomplete content should fail with a message naming the file number and column. Other read errors should keep their type and message and carry the same details plus the position in their Data, under "ReadImageSQL". Successful reads stay as they are.

ReadImageSQL first calls GetBytes with a null buffer to learn the total length, then reads chunks for as long as each one comes back full. Those GetBytes calls are bare. Whatever the reader throws goes straight to the caller, and nothing the method knows at that moment goes with it: not fileNumber, not the column, not the offset held in bytesToGiveSQL. The callers read backups, update files, logs and manuals, often many rows in one go, so an error without those values leaves the maintainer guessing which row to look at.

The NULL case is the plainest. The length call is the first to touch the value, and the client library answers a NULL there with SqlNullValueException and its stock text, which says that data is null and no more. For file number 7 in a series, that text is identical to the one for file number 1. The type is right and a caller may already catch it, so I want to keep the type and replace only the text, with the library's own exception kept inside it.

The second weakness does not raise an error at all. The loop runs while the number of bytes read equals bufferSize, so any shorter chunk is taken as the end. The total length is known by then, but the present comment says that it serves only the percentage, and nothing compares it with what was collected. If the content stops early, retval.ToArray() hands back the part that arrived and the caller has no means of telling.

Take a value announced as 10000 bytes. Normally the reads give 4096, 4096 and 1808, and the result has 10000 bytes. If the second read gives only 904, the loop ends and the present code returns 5000 bytes as a success. Under the new lines retval.Count is 5000, which is less than fileSize, so the method throws an EndOfStreamException saying that 5000 of 10000 bytes were read, followed by the file number and the column. I expect this to be rare, since the library normally fills the buffer while data remains, but a silently shortened update file is bad enough to justify one comparison.

For errors such as a timeout or a dropped connection I consider wrapping them in a new exception with a better message, and decide against it. SqlException has no public constructor, so a wrapper would need another type, and any caller that catches SqlException would stop catching it. Whether some do still has to be checked, but they probably exist, given that these commands set a long timeout on purpose. Adding an entry to the exception's Data and rethrowing with a plain throw keeps type, message and stack trace, and still gets the details to whoever handles it.

The cost is that Data does not appear in the message or in the usual ToString output. Someone has to look for it, so the documentation comment on the method must state the key and what it holds. I accept that, because the alternative trades a visible message for broken catch clauses. NULL and incomplete content do not have this conflict: the first can be rebuilt in its own type, and the second has no exception today.

As an example, suppose the connection fails while file number 3 is being read from column 1, named Content, at the second chunk. Today the caller receives the SqlException alone. With the new lines it receives the same SqlException, and its "ReadImageSQL" entry reads: reading at offset 4096, file number 3, column 1 'Content'. If the failure comes in the length call, the entry says that the length was being read, because offset 0 would suggest that the content had already started.

All three GetBytes calls need this treatment, so I put the call and its two catch clauses into one private method instead of repeating them. A single try around the whole loop would also cover the percentage calculation and the progress handlers, and would then label an error raised by a progress subscriber as a database read error. Keeping the guarded part down to the GetBytes call avoids that wrong label. It also means I need no separate IsDBNull call, since the library's own NULL answer is what I translate.

The column name comes from GetName, and I ask for it before the first read. A reader whose connection has broken may be closed by the time a catch clause runs, and asking then could throw a second error that hides the first. The name is worth having next to the index because the file number alone is not always telling: the position system callers pass 0 for it every time. An invalid column index now fails in GetName instead of in GetBytes, so that one error gets no extra details, which is fine because it is a programming mistake and not a data problem.

The length check has a few edges. An empty value has length 0 and count 0, so it still returns an empty array. A length that is an exact multiple of the chunk size, say 8192, gives two full reads and then 0, and the count of 8192 matches. The library can probably also report a negative length when the server streams a value without announcing its size, and there is nothing to compare against in that case, so the check applies only from 0 upwards. I test for fewer bytes than announced and not for any difference, because missing content is the fault I mean to catch.

Two comments need care. The one on the length call would become false, since the total no longer serves only the percentage, so it has to name the second purpose. The one above the loop stays true, but it should say that a short chunk is only assumed to be the end at that point and that the check follows later, so that nobody reads the loop condition as the whole story.

Tests should pin down that NULL raises SqlNullValueException with the file number and column in its text and the library's exception inside, and that lengths of 0, 8192 and 10000 come back byte for byte. An error during a chunk should arrive with its original type and the expected Data entry. The shortened value is harder, because a real server will hardly produce it and SqlDataReader is not easy to replace in a test, so that check probably rests on review unless the reader is put behind an interface some day.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using ZalriViaIOMethods.ProgressbarHelper;
 
 namespace ZalriViaIOMethods
@@ -23,6 +26,17 @@
         /// This def is here because we can't just read out whole files without using multiple reads, so to
         /// read byte[] from SQL we have to read individually
         /// </summary>
+        /// <remarks>
+        /// Any other error of the reader keeps its type and message. Its Data holds, under the key
+        /// "ReadImageSQL", a text with the position, the file number and the column.
+        /// </remarks>
+        /// <returns>The complete content. An empty value gives an empty array.</returns>
+        /// <exception cref="SqlNullValueException">
+        /// The column is NULL. The message names the file number and the column.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The content ended before the length that the database announced.
+        /// </exception>
         public static byte[] ReadImageSQL(SqlDataReader reader,int column, ProgressWatcher progressWatcher, int fileNumber)
         {
             int bufferSize = 4096;
@@ -33,16 +47,21 @@
             List<byte> retval = new List<byte>();
             bytesToGiveSQL = 0;
 
-            // A null buffer makes GetBytes return the total length, which is used only for the
-            // percentage.
-            long fileSize = reader.GetBytes(column, 0L, null, 0, 0);
+            // Used in error messages. The name is taken before the first read, because a reader
+            // that has failed may no longer give it.
+            string source = string.Format("file number {0}, column {1} '{2}'", fileNumber, column, reader.GetName(column));
 
-            bytesActuallyReadSQL = reader.GetBytes(column, bytesToGiveSQL, buffer, 0, bufferSize);
+            // A null buffer makes GetBytes return the total length. It is used for the percentage
+            // and, after the last read, to check that nothing is missing.
+            long fileSize = ReadBytes(reader, column, 0L, null, 0, source);
+
+            bytesActuallyReadSQL = ReadBytes(reader, column, bytesToGiveSQL, buffer, bufferSize, source);
 
             TimerClass timer = new TimerClass();
 
             // A full chunk means more may follow. If the length is an exact multiple of 4096, the
-            // last read returns 0 and adds nothing.
+            // last read returns 0 and adds nothing. A short chunk is only assumed to be the end
+            // here; the total length is checked after the last read.
             while (bytesActuallyReadSQL == bufferSize)
             {
                 // Progress is raised at most about once per second. It is based on the offset
@@ -55,7 +74,7 @@
                 retval.AddRange(buffer);
 
                 bytesToGiveSQL += bufferSize;
-                bytesActuallyReadSQL = reader.GetBytes(column, bytesToGiveSQL, buffer, 0, bufferSize);
+                bytesActuallyReadSQL = ReadBytes(reader, column, bytesToGiveSQL, buffer, bufferSize, source);
             }
             if (bytesActuallyReadSQL != bufferSize)
             {
@@ -64,7 +83,37 @@
                     retval.Add(buffer[i]);
                 }
             }
+
+            // A negative length means that none was announced, so there is nothing to compare.
+            if (fileSize >= 0 && retval.Count < fileSize)
+            {
+                throw new EndOfStreamException(string.Format("The file content is incomplete: {0} of {1} bytes were read ({2}).", retval.Count, fileSize, source));
+            }
             return retval.ToArray(); ;
+        }
+
+        /// <summary>
+        /// Makes one GetBytes call and adds to its errors what was being read. A null buffer asks
+        /// for the total length.
+        /// </summary>
+        private static long ReadBytes(SqlDataReader reader, int column, long offset, byte[] buffer, int length, string source)
+        {
+            try
+            {
+                return reader.GetBytes(column, offset, buffer, 0, length);
+            }
+            catch (SqlNullValueException ex)
+            {
+                throw new SqlNullValueException(string.Format("There is no file content to read, the value is NULL ({0}).", source), ex);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is and not wrapped, so that callers can still catch it by its
+                // type, for example SqlException for a timeout.
+                string step = buffer == null ? "reading the length" : string.Format("reading at offset {0}", offset);
+                ex.Data["ReadImageSQL"] = step + ", " + source;
+                throw;
+            }
         }
 
     }
